When adding a ProDatabase record fails, the caller gets false whether the id is already taken or the database call broke. Callers need a way to ask whether a given id is in use, so they can report the right cause or check before adding.

The catch block in addProDatabase turns any exception from the check or the insert into false, and its own comment admits that this looks the same as a duplicate. The code that knows the difference is isProDatabaseExists, but it is private and wants a whole ProDatabase object although it reads only obj.id. A caller holding just an id therefore cannot put the question to it. ProjectEngine takes the result of addProDatabase into a variable, so a bare false is probably all it has to go on.

I want a public method, isProDatabaseIdExists, that takes the id and runs the same count. The private method then becomes a one-line call to it, so the condition string exists once and the answer given to callers cannot drift from the rule the insert applies. Changing the return type of addProDatabase, or letting its exceptions out, would also separate the two cases, but it would break callers that rely on a plain bool. Callers could also build the bracketed condition themselves and count with it, but that spreads the placeholder syntax outside this class.

The new method must not swallow exceptions. If it returned false on a broken connection, it would say that an id is free when nobody knows, which is the same ambiguity again. So it has no try block, and its comment says so. When the insert path reaches it, an exception still ends in the existing catch and gives false. The answer holds only for the moment of the count: another writer can take the id before a following add, so the check inside the insert stays necessary.

For an object with id 7, the present code builds [%ProDatabase.id%]='7' from obj.id; the new code builds the same text from the int 7. If one such record is stored, the count is above zero and a direct call with 7 gives true, while addProDatabase still returns false. If the count throws, the direct call throws and addProDatabase returns false. A test should pin down a taken id, a free id and a failing data source, each through both methods.

@@ -58,7 +58,8 @@
 				catch (Exception ex)
 				{
 					// Any exception from the check or the insert is reported as false, which looks
-					// the same as a duplicate.
+					// the same as a duplicate; a caller that has to tell the two apart can ask
+					// isProDatabaseIdExists.
 					return false;
 				}
 		}	
@@ -286,8 +287,18 @@
         /// </summary>
         private static bool isProDatabaseExists(ProDatabase obj)
         {
+            return isProDatabaseIdExists(obj.id);
+        }
+
+        /// <summary>
+        /// 验证指定的Id是否已被占用
+        /// </summary>
+        public static bool isProDatabaseIdExists(int id)
+        {
+            // There is no try block here, so a failed count reaches the caller instead of
+            // looking like a free id.
             //先判断是否存在相同Id的
-            string conditionStr = "[%" + objType + ".id%]='" + obj.id + "'";
+            string conditionStr = "[%" + objType + ".id%]='" + id + "'";
             // For id 7 the condition is [%ProDatabase.id%]='7', with the id quoted, and any count
             // above zero means that id is taken.
             int cnt = ComService.getObjectCountByConditionEx(objType, conditionStr, dbSourceName);
